The database logon form can overwrite a working stored logon with one that cannot connect. OK saves whatever the fields hold, even a blank user with integrated security off. If opening the form fails partway, it stays on screen with fields never filled, and OK saves those too.

Wanted: OK with a blank or whitespace-only user and no integrated security saves nothing, keeps the form open and says on it what is needed. A form that could not be filled closes, and the error still surfaces. Everything else, including an empty password with a user, saves as today.

The handling of OK has no decision in it. When the button is pressed, EventItem reads the user, the password and the integrated security flag from the form's data sources, hands all three to SetDatabaseInformation and closes the form. Whatever the fields hold at that moment becomes the stored logon, and the comment there says the cached logon is refreshed with it. An unusable entry therefore takes effect at once.

One combination is unusable from these values alone: no user and no integrated security. Take a user of "", a password of "" and the box cleared. Under the present lines the call is SetDatabaseInformation("", "", false), the previous logon is replaced, and the form closes as if all were well. The failure probably shows up only later, when something opens a direct connection, and by then nothing points back to this form.

The second route to the same damage is in OpenForm. The form is created before the try block, and the finally block only unfreezes it. If adding an item or setting a value throws, the exception leaves the method but the form remains open. It already carries the form type that EventItem looks for, so if its OK button exists by then, pressing it goes down the ordinary saving path.

A concrete case: the stored user is "report", that value is set, and the assignment of the password then throws. The form now shows "report", an empty password and an integrated security box that was never set. Pressing OK would most likely pass "report", "" and false, although the user typed none of that and the stored values may be quite different. A check on the user alone does not catch this, because the user is present. So the two routes need separate answers, even though the purpose is one: OK must not replace the stored logon with something that cannot work or that nobody entered.

For the first route I put the rule in a small CanLogOn method that takes the user and the flag. Integrated security is enough by itself; otherwise the user has to contain something other than whitespace. With "" and false it answers false, with "   " and false it also answers false, and with "" and true it answers true. I use a null test and Trim rather than a newer string helper, since I do not know which framework version the project targets.

I leave the password out of the rule. The form cannot tell whether a given database user has an empty password, and refusing it would turn away an entry that is saved today. I also do not trim what is saved. The trimmed text serves only the check, so a user of " report" still reaches SetDatabaseInformation exactly as typed.

Refusing without a word would be confusing, because the button would simply appear dead. The form already builds labels through StaticTexts.Add and positions the first one with Move, so I use the same two calls to put a message on the form at the moment of refusal. An alternative is a hint that is always there, but that clutters the form for everyone whose entry is fine and gives no response to the press itself. A message box or status bar text would need access to the application object, and nothing in this code shows how to reach it.

Adding the label on demand brings one trap. Item uids must be unique on a form, so a second refused press would try to add the same label again and probably fail. I therefore need to remember that the message is there. A field on the class would be wrong, because EventItem receives the form as an argument and one handler object may well serve several open forms. A one-character user data source keeps the fact with the form it belongs to, in the way the integrated security flag is already kept.

That data source is set to false while the form is being filled, so I need not rely on how an untouched one reads as a boolean. Once shown, the message stays until the form closes. That is acceptable: the next accepted OK closes the form anyway, and the text remains true as a statement of what is needed.

For the second route, OpenForm gets a local isFilled that turns true only after the last value is set. The finally block still unfreezes first and then closes the form if isFilled is false. I prefer this to a catch block that closes and rethrows, because there the finally block would afterwards call UnFreeze on a form that is already closed, and an error from that call could hide the original one. With the order I choose, the original exception continues to the caller as it does now, provided the close itself succeeds.

OpenForm keeps its signature and still returns nothing. It is called both from the configuration form and from the configuration module, and neither call needs to change. The difference they can meet is that a failed opening no longer leaves a window behind. The logon is read before the form is created, so a failure in that read never produces a form in the first place.

The comments need to follow. The header says that OK passes the values on, which becomes conditional, and the remark about the finally block has to mention closing. The new data source and the new label take the next free numbers, BOY_10 and BOY_11, so no existing uid moves. The message text is a plain English literal; a translated one would need a new entry in the translation resources, which belongs to other files.

A test should pin down the rule first: blank and whitespace-only users are refused without integrated security, a blank user passes with it, and "report" with an empty password passes. On the form itself, a refused OK must leave the stored logon unchanged, and pressing it twice must show one message and raise no error. Correcting the entry and pressing again must save and close. A forced failure while the values are set must leave no form open and still deliver the exception. The message position, 65 from the top of the form, should be checked once by eye, since the height of the rows above it is decided by the layout helper.

@@ -1,8 +1,11 @@
 /*
  * Edits the stored database logon on a small fixed-size form. OpenForm reads the logon, adds the
  * fields, binds each one to a user data source and fills them with the stored values. When OK is
- * pressed, EventItem reads the same data sources back and passes them to SetDatabaseInformation.
- * The uids in the two structs connect building and saving, so both methods must use the same ones.
+ * pressed, EventItem reads the same data sources back and passes them to SetDatabaseInformation,
+ * provided they can log on: a user is given or integrated security is selected. Otherwise nothing
+ * is saved and the form stays open with a message. A form that could not be filled is closed, so
+ * that its unfilled fields are never saved over the stored logon.
+ * The uids in the two structs connect building and saving, so both sides must use the same ones.
  */
 namespace UniversalFunctions.Functions.CrystalReport.View
 {
@@ -47,16 +50,21 @@
             // values.
             var databaseInformation = DatabaseInformationController.GetDatabaseInformation();
             var form = new B1Form(Translation.Connection, FormType, BoFormBorderStyle.fbs_Fixed, 350, 150);
+            // Becomes true once every field shows its stored value. Before that, OK would save
+            // values that nobody entered.
+            var isFilled = false;
             try
             {
                 // Freezing stops the form redrawing while its items are added. The finally block
-                // unfreezes it even if adding an item throws.
+                // unfreezes it even if adding an item throws, and then closes the unfinished form.
                 form.Freeze();
                 // These lengths cap the text: 50 characters for the user and 100 for the password.
                 // The integrated security flag needs one character.
                 form.UserDatasources.Add(UserDatasource.User, BoDataType.dt_SHORT_TEXT, 50);
                 form.UserDatasources.Add(UserDatasource.Password, BoDataType.dt_SHORT_TEXT, 100);
                 form.UserDatasources.Add(UserDatasource.IntegratedSecurity, BoDataType.dt_SHORT_TEXT, 1);
+                // Bound to no item: it only remembers whether this form already shows the message.
+                form.UserDatasources.Add(UserDatasource.MessageShown, BoDataType.dt_SHORT_TEXT, 1);
 
                 var userLabel = form.StaticTexts.Add(Item.UserLabel, SboTranslation.User, 100);
                 var passwordLabel = form.StaticTexts.Add(Item.PasswordLabel, SboTranslation.Password, 100);
@@ -79,10 +87,17 @@
                 form.UserDatasources[UserDatasource.User].ValueAsString = databaseInformation.DatabaseUsername;
                 form.UserDatasources[UserDatasource.Password].ValueAsString = databaseInformation.DatabasePassword;
                 form.UserDatasources[UserDatasource.IntegratedSecurity].ValueAsBoolean = databaseInformation.UseIntegratedSecurity;
+                form.UserDatasources[UserDatasource.MessageShown].ValueAsBoolean = false;
+                isFilled = true;
             }
             finally
             {
                 form.UnFreeze();
+                // The exception goes on to the caller; only the unfinished form is taken away.
+                if (!isFilled)
+                {
+                    form.Close();
+                }
             }
         }
 
@@ -98,14 +113,48 @@
 
             if (pVal.IsItemPressed(Item.Ok))
             {
+                var user = eventForm.UserDatasources[UserDatasource.User].ValueAsString;
+                var password = eventForm.UserDatasources[UserDatasource.Password].ValueAsString;
+                var useIntegratedSecurity = eventForm.UserDatasources[UserDatasource.IntegratedSecurity].ValueAsBoolean;
+                if (!CanLogOn(user, useIntegratedSecurity))
+                {
+                    // The stored logon is left as it is, and the form stays open for correction.
+                    ShowLogonMessage(eventForm);
+                    return;
+                }
+
                 // The password is stored encrypted, and the cached logon is refreshed with it.
-                DatabaseInformationController.SetDatabaseInformation(
-                    eventForm.UserDatasources[UserDatasource.User].ValueAsString,
-                    eventForm.UserDatasources[UserDatasource.Password].ValueAsString,
-                    eventForm.UserDatasources[UserDatasource.IntegratedSecurity].ValueAsBoolean);
+                DatabaseInformationController.SetDatabaseInformation(user, password, useIntegratedSecurity);
                 // The form closes only after the logon has been saved.
                 eventForm.Close();
             }
+        }
+
+        /// <summary>
+        /// Tells whether the entered values can log on at all. Integrated security needs no user;
+        /// without it the user must not be blank. The password is not checked, because a user may
+        /// have an empty one.
+        /// </summary>
+        private static bool CanLogOn(string user, bool useIntegratedSecurity)
+        {
+            return useIntegratedSecurity || (user != null && user.Trim().Length > 0);
+        }
+
+        /// <summary>
+        /// Shows on the form what is missing. The label is added once per form, since its uid
+        /// cannot be added a second time.
+        /// </summary>
+        private static void ShowLogonMessage(B1Form form)
+        {
+            if (form.UserDatasources[UserDatasource.MessageShown].ValueAsBoolean)
+            {
+                return;
+            }
+
+            var message = form.StaticTexts.Add(Item.LogonMessage, "Enter a user or select integrated security", 300);
+            form.UserDatasources[UserDatasource.MessageShown].ValueAsBoolean = true;
+            // Below the check box and above the buttons.
+            message.Move(5, 65);
         }
 
         #region Form components identification
@@ -118,6 +167,7 @@
             public const string User = "BOY_1";
             public const string Password = "BOY_2";
             public const string IntegratedSecurity = "BOY_3";
+            public const string MessageShown = "BOY_10";
         }
 
         /// <summary>
@@ -131,6 +181,9 @@
             public const string Password = "BOY_7";
             public const string IntegratedSecurity = "BOY_8";
             public const string Ok = "BOY_9";
+
+            // Added only when OK is refused, not by OpenForm.
+            public const string LogonMessage = "BOY_11";
         }
 
         #endregion
